Cover page field codes are filled in one after another, so a value written for one code is searched again for every later code. A recipient's subject such as "Save 20%off" comes out with its "%o" swapped for the comments. A company name that ends in "%" and sits in front of the letter "d" in the template gets a date spliced in. Every % field should be filled from the template text exactly once, so names, subjects and addresses appear on the cover page just as they were given.

CoverPage2TiffAsp fills the cover page by calling ReplaceHelper.Replace nineteen times in a fixed order: %f, %r, %y, %v, then the sender codes, the date and time codes, %p, %u and finally %o. Each call runs a separate Range.Replace over the whole document with a regex for one literal code. After a call the document already holds the text that was written for that code, and the next call searches that text too.

This is the cause of the bug. Every value written early in the sequence is exposed to all the codes that come after it. Recipient fields come from the job and sender fields come from server settings, so none of this text is under the template author's control. A percent sign inside such a value is ordinary punctuation. Today it can still become part of a code.

Here is a concrete case. Subject is "Save 20%off" and Comments is "Call today". The %u pass writes "Save 20%off" into the page. The %o pass then finds "%o" inside it and the page shows "Save 20Call todayff". A second case needs no percent code inside the value at all. Suppose the template has "%y" directly followed by "day" and Company is "ACME 100%". The %y pass leaves "ACME 100%day", and the later %d pass turns it into "ACME 100" plus the short date plus "ay". The order of the calls decides which values get damaged. Changing the order would only move the damage around.

What is wanted is one search over the original template text that recognises every code at once. Each match is replaced by the value for the code that actually matched. Aspose's Range.Replace with a regex and an IReplacingCallback already fits this. The regex becomes an alternation of all the escaped codes, and the callback looks up the replacement by the matched text instead of carrying one fixed string. Inside one Range.Replace the callback writes the new text at the last of the matched runs and removes them. The search then probably carries on past that point, so inserted text should not be scanned again. A test has to confirm this rather than me assuming it.

I considered escaping percent signs in the values before insertion and restoring them at the end. That needs a marker that can never occur in a value, plus a restore pass over the whole document. It is more fragile than a single pass. I also considered sorting the calls so that the "dangerous" codes run first. As shown above, that does not remove the problem, because any code that runs later can still hit a value inserted earlier.

I give ReplaceHelper a second Replace overload that takes an IDictionary of code to value. It builds the alternation from Regex.Escape of each key, so matching stays literal and case-sensitive as it is today, and %d and %D stay distinct. The keys are sorted longest first. That makes no difference for the two-character codes used here. It keeps the overload correct if a caller ever passes keys where one is a prefix of another. An empty dictionary returns straight away. Without that, String.Join would produce an empty pattern that matches between every pair of characters.

The existing Replace(String, String) stays exactly as it is. Tests call it with "%f" and "%t" and expect today's behaviour. Routing it through the dictionary would not gain anything. ReplacementCallback therefore gets a second constructor that takes the dictionary and keeps its single-text constructor. The one line that writes the replacement chooses the dictionary lookup on args.Match.Value when a dictionary was given, and _mnewText otherwise. The match value is always one of the keys, because the pattern is built only from escaped keys and no case-insensitive option is set. So the lookup cannot miss.

Null values keep their current path. Sender fields are static and may be unset, and recipient fields other than FaxNumber may be unset as well. Today such a null reaches builder.Write through _mnewText. With the dictionary the same null reaches builder.Write through the lookup, because Dictionary allows null values. I am deliberately not turning nulls into empty strings here, because that would be a separate change in output.

The DateTime snapshot is still taken once, before the dictionary is filled, so %d, %D, %t and %T still agree with each other. _numpages is still incremented before the dictionary is built, so %p gets the same number it gets today. For a new instance with a three-page fax file that is 4. The run-splitting logic in Replacing is untouched, so matches that span several runs, or that start inside a run, behave as before.

Several comments describe the old sequential behaviour and need updating. The comment above the substitution block says the codes are replaced "one after another". The ReplaceHelper summary mentions only single-text replacement. The comment at the builder.Write line talks about "the replacement" as one fixed text. The header comment at the top of the file says cover page conversion "fills % field codes through ReplaceHelper". I reword all four to describe the single pass. The new overload needs System.Collections.Generic, which the file does not import yet. System.Collections stays, because Replacing still uses ArrayList.

Callers are not affected. ComFaxDevice creates a CoverPageCovertor, sets FaxNumber and calls CoverPage2Tiff. FaxServiceManager sets the static sender fields. The tests construct ReplaceHelper and call the two-argument Replace. All of these compile and behave the same. The only visible difference is on cover pages whose values contain a percent sign next to a code letter, or whose values end in "%" just before template text that starts with a code letter. Those pages now show the value unchanged.

With the new lines, the first example gives "Save 20%off" followed elsewhere by "Call today". The second gives "ACME 100%day". A template with no such values renders exactly as before, because every code still maps to the same value.

A test should pin this down at the ReplaceHelper level. Use a document containing "%f %t" and a dictionary mapping "%f" to "5%t" and "%t" to "noon". The result must be "5%t noon", not "5noon noon". A second case should split "%" and "f" into separate runs and check that the multi-run path still replaces them through the dictionary. The existing two-argument tests for "%f" and "%t" must keep passing unchanged.

@@ -3,7 +3,8 @@
  * provides helpers that load a license key from an encrypted cache file and turn a Word or RTF
  * cover page into a fax TIFF. The license path hashes properties of the first video controller
  * into a key, decrypts the cache file with part of that key and stores one of its lines in
- * FaxUtilities.AppContext. Cover page conversion fills % field codes through ReplaceHelper,
+ * FaxUtilities.AppContext. Cover page conversion fills all % field codes in one pass through
+ * ReplaceHelper, so inserted values are not searched for codes again, and
  * renders the first page with Aspose.Words, rescales it, thresholds it to 1 bit per pixel and
  * saves a CCITT4 TIFF to a temp file. That temp file, followed by an existing fax file when one is
  * given, is then passed to the fax library's ImportFiles to produce the output file. Sender
@@ -18,6 +19,7 @@
 
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Configuration.Install;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -447,28 +449,33 @@
                 // is substituted.
                 _numpages++;
                 ReplaceHelper r = new ReplaceHelper(wordDoc);
-                // Field codes are replaced one after another as literal, case-sensitive text; %d,
-                // %D, %t and %T all use the same DateTime snapshot, so date and time agree.
-                r.Replace("%f", FaxNumber);
-                r.Replace("%r", Fullname);
-                r.Replace("%y", Company);
-                r.Replace("%v", Phone);
-                r.Replace("%s", SenderFullname);
-                r.Replace("%m", SenderCompany);
-                r.Replace("%x", SenderFaxNo);
-                r.Replace("%h", SenderPhone);
-                r.Replace("%a", SenderAddress);
-                r.Replace("%z", SenderZip);
-                r.Replace("%e", SenderEmail);
-                r.Replace("%w", SenderWebsite);
+                // All field codes are replaced together in a single pass as literal,
+                // case-sensitive text, so a value that itself contains a code, such as a subject
+                // "20%off", is written as it is instead of having its "%o" replaced by a later
+                // field. %d, %D, %t and %T all use the same DateTime snapshot, so date and time
+                // agree.
                 DateTime now = DateTime.Now;
-                r.Replace("%d", now.ToShortDateString());
-                r.Replace("%D", now.ToLongDateString());
-                r.Replace("%t", now.ToShortTimeString());
-                r.Replace("%T", now.ToLongTimeString());
-                r.Replace("%p", _numpages.ToString());
-                r.Replace("%u", Subject);
-                r.Replace("%o", Comments);
+                Dictionary<String, String> fields = new Dictionary<String, String>();
+                fields.Add("%f", FaxNumber);
+                fields.Add("%r", Fullname);
+                fields.Add("%y", Company);
+                fields.Add("%v", Phone);
+                fields.Add("%s", SenderFullname);
+                fields.Add("%m", SenderCompany);
+                fields.Add("%x", SenderFaxNo);
+                fields.Add("%h", SenderPhone);
+                fields.Add("%a", SenderAddress);
+                fields.Add("%z", SenderZip);
+                fields.Add("%e", SenderEmail);
+                fields.Add("%w", SenderWebsite);
+                fields.Add("%d", now.ToShortDateString());
+                fields.Add("%D", now.ToLongDateString());
+                fields.Add("%t", now.ToShortTimeString());
+                fields.Add("%T", now.ToLongTimeString());
+                fields.Add("%p", _numpages.ToString());
+                fields.Add("%u", Subject);
+                fields.Add("%o", Comments);
+                r.Replace(fields);
                 ImageSaveOptions imgOpts = new ImageSaveOptions(SaveFormat.Tiff);
                 imgOpts.SaveFormat = SaveFormat.Tiff;
                 imgOpts.UseHighQualityRendering = true;
@@ -591,6 +598,8 @@
     /// <summary>
     /// Replaces literal text in an Aspose document, even when a match spans several runs, by
     /// isolating the matched runs, writing the new text at the last one and removing them all.
+    /// Several texts can be replaced together in one pass, so text written for one of them is
+    /// not searched again for the others.
     /// </summary>
     public class ReplaceHelper
     {
@@ -612,11 +621,42 @@
             _mdoc.Range.Replace(new Regex(Regex.Escape(oldText)), new ReplacementCallback(newText), false);
         }
 
+        /// <summary>
+        /// Replaces every key of fields with its value in a single pass over the document, so text
+        /// written for one key is never searched again for another key.
+        /// </summary>
+        /// <param name="fields">Literal, case-sensitive search texts mapped to their replacements.</param>
+        public void Replace(IDictionary<String, String> fields)
+        {
+            // An empty alternation would match the empty string everywhere, so there is nothing
+            // to search for.
+            if (fields.Count == 0)
+            {
+                return;
+            }
+            List<String> keys = new List<String>(fields.Keys);
+            // Longer keys come first, so a key that begins with another key is matched whole.
+            keys.Sort((a, b) => b.Length.CompareTo(a.Length));
+            List<String> patterns = new List<String>();
+            foreach (String key in keys)
+            {
+                // Each key is escaped, so the alternation still matches the keys literally.
+                patterns.Add(Regex.Escape(key));
+            }
+            _mdoc.Range.Replace(new Regex(String.Join("|", patterns.ToArray())), new ReplacementCallback(fields), false);
+        }
+
         private class ReplacementCallback : IReplacingCallback
         {
             public ReplacementCallback(String newText)
             {
                 _mnewText = newText;
+            }
+
+            public ReplacementCallback(IDictionary<String, String> fields)
+            {
+                // The replacement for each match is looked up by the matched text.
+                _mfields = fields;
             }
 
             ReplaceAction Aspose.Words.IReplacingCallback.Replacing(ReplacingArgs args)
@@ -659,9 +699,10 @@
                 // Create a new DocumentBuilder to make it easier to manipulate document nodes.
                 DocumentBuilder builder = new DocumentBuilder(args.MatchNode.Document as Document);
                 // Writes the replacement at the last matched run; all matched runs are removed
-                // afterwards, so only the new text remains.
+                // afterwards, so only the new text remains. With a field map the replacement is
+                // the value of the key that matched, otherwise the single new text.
                 builder.MoveTo((Run)runs[runs.Count - 1]);
-                builder.Write(_mnewText);
+                builder.Write(_mfields != null ? _mfields[args.Match.Value] : _mnewText);
                 
                 // Now delete all runs in the sequence.
                 foreach (Run run in runs)
@@ -684,6 +725,8 @@
             }
 
             private String _mnewText;
+
+            private IDictionary<String, String> _mfields;
         }
     }
 }
